The two Tab key tests each spell out their own copy of the callback that records focus leaving the grid, and the cell mode test writes it out twice. Give them one shared way to press Tab, so the recording rule stays identical, with every check unchanged.

Both Tab tests need the same thing: call GridHelpers.HandleGridTabKey with a callback that notes the direction in handed and returns true. The row mode test does this through a local function, Handler, with a comment explaining what the recorded values mean. The cell mode test writes the same body as an inline lambda, once per key press, without that explanation. That makes three copies of one rule, and if one drifted, say by returning false, the tests would quietly exercise the helper under different conditions.

I want a single static method beside ShowGrid that takes the grid, the list and the shift state, builds the callback and calls the helper. Hoisting only the callback is the smaller alternative, but it has to close over each test's own handed list, so it would need a factory returning a delegate, and each call would still repeat the HandleGridTabKey plumbing. Passing the list in keeps it owned by the test, where the assertions read it. I keep shiftPressed as a required, named argument because the direction is the point of each call and should stay readable there.

The observable steps do not move. In row mode, Tab from row 1 is still expected to reach row 2 with handed empty, the next Tab to stay on row 2 with handed holding true, and Shift+Tab from row 0 to append false. In cell mode, Tab from row 0, column 2 is still expected to land on row 1, column 2 with nothing recorded, and the following Tab to record true. The present lines and the new ones give the helper the same arguments in each of these five presses.

A fresh delegate is created on every press, whereas the cell mode test already does that today, so I see no risk in it. The explanation of true for forward and false for backward moves to the shared method, where it covers both tests. No new test is needed, since the existing assertions pin all of this down.

@@ -38,6 +38,16 @@
             return grid;
         }
 
+        /// <summary>
+        /// Sends Tab or Shift+Tab to the helper. Each time the helper hands focus out of the grid,
+        /// handed gains the direction, true for forward and false for backward, and the helper gets
+        /// true back.
+        /// </summary>
+        private static void PressTab(iGrid grid, List<bool> handed, bool shiftPressed)
+        {
+            GridHelpers.HandleGridTabKey(grid, f => { handed.Add(f); return true; }, shiftPressed: shiftPressed);
+        }
+
         [Fact]
         public void TabInRowModeMovesBetweenRowsAndLeavesTheGridAtTheEnds()
         {
@@ -45,24 +55,21 @@
             {
                 iGrid grid = ShowGrid(form, 3, 2, rowMode: true);
                 var handed = new List<bool>();
-                // Records the direction each time the helper hands focus out of the grid, true for
-                // forward and false for backward, and returns true to the helper.
-                bool Handler(bool forward) { handed.Add(forward); return true; }
 
                 // With rows 0 to 2, Tab from row 1 moves to row 2 without calling the handler. Tab
                 // from row 2, the last row, stays there and calls the handler with true. Shift+Tab
                 // from row 0 calls it with false.
                 grid.CurCell = grid.Cells[1, 0];
-                GridHelpers.HandleGridTabKey(grid, Handler, shiftPressed: false);
+                PressTab(grid, handed, shiftPressed: false);
                 Assert.Equal(2, grid.CurRow.Index);
                 Assert.Empty(handed);
 
-                GridHelpers.HandleGridTabKey(grid, Handler, shiftPressed: false);
+                PressTab(grid, handed, shiftPressed: false);
                 Assert.Equal(2, grid.CurRow.Index);
                 Assert.Equal(new[] { true }, handed);
 
                 grid.CurCell = grid.Cells[0, 0];
-                GridHelpers.HandleGridTabKey(grid, Handler, shiftPressed: true);
+                PressTab(grid, handed, shiftPressed: true);
                 Assert.Equal(new[] { true, false }, handed);
             }
         }
@@ -78,12 +85,12 @@
                 // In cell mode Tab from row 0, column 2 moves to row 1 in the same column instead
                 // of across. From that last row the next Tab calls the handler with true.
                 grid.CurCell = grid.Cells[0, 2];
-                GridHelpers.HandleGridTabKey(grid, f => { handed.Add(f); return true; }, shiftPressed: false);
+                PressTab(grid, handed, shiftPressed: false);
                 Assert.Equal(1, grid.CurCell.RowIndex);
                 Assert.Equal(2, grid.CurCell.ColIndex);
                 Assert.Empty(handed);
 
-                GridHelpers.HandleGridTabKey(grid, f => { handed.Add(f); return true; }, shiftPressed: false);
+                PressTab(grid, handed, shiftPressed: false);
                 Assert.Equal(new[] { true }, handed);
             }
         }
